The property pane tests only cover the case where a pane asks for a ribbon button's command and gets it. Nothing checks the cases where the pane should get none of the file's commands: an id that no macro in the file carries, and a pane that has already left the message centre. A lookup that answered any id, or a centre that kept sending to a closed pane, would go unnoticed. Please cover both cases, and make sure neither can pass merely because the pane was never listening or the file never answered. The existing check should stay as it is.

The test for the pane sends Msg_DoCmd_Get_MenuMacro_ByID once, with the id read from the first button's property list, and the header comment says it then checks that the loaded file's matching macro comes back. That is a positive check only. It shows that the right macro is among the answers, but it says nothing about when an answer must stay away.

Two gaps follow. If the lookup ignored the id and sent every macro it has, the ID_Line macro would still be among the answers and the test would still be content. And the finally block calls UnRegist as the last thing that happens, so nothing observes whether that call has any effect. The pane is simply dropped afterwards, whether or not the centre has let go of it.

Both silent cases belong to this file's own job, since it is about what reaches the pane through the shared centre. I want one test per case, because they fail for different reasons: an unknown id points at the file's lookup, while a message after UnRegist points at the centre. A single long test would blur which of the two broke, and a failure in the first half would hide the second.

The danger with a test that expects nothing is that it passes for the wrong reason. A pane registered for the wrong range, or a file that answers nobody, would look just like correct silence. So each test also contains a question that must be answered. In the unregistered case the pane first asks for ID_Line while registered and has to receive the macro, and only then leaves. In the unknown case the order is reversed: the made-up id comes first, and the same pane then asks for ID_Line and must get it.

Asking several times with one pane raises a problem with the list. Commands only grows on its own, so the ID_Line macro received before UnRegist would still be there when the later question is judged, and the negative check would fail although the centre behaves. I therefore want a small Ask helper that empties the list before it sends. Clearing by hand in each test would also do, but a forgotten clear gives a confusing failure, and the send call with its null sender and target is long enough to be worth having once.

The existing test can go through the same helper. Its pane is probably newly made with an empty list, so the clearing changes nothing for it, and the message sent is the same: same message type, same id.value, null for the other arguments. I type the helper's id parameter as object because that is how a message parameter is carried, and it takes the property value as well as a plain string. The remark about sender and target moves to the helper, where it is then true of every question.

The centre is static and every loaded file answers, so I should not assert that the list is empty. Another file, perhaps one loaded by a test elsewhere in the suite, might put an object of its own into the pane, and that is no fault here. Instead I check against this file's own objects. For the unregistered pane that is the one ID_Line macro. For the unknown id it is every macro in the first macro group, because a lookup that wrongly falls back to some default macro could pick any of them.

Taking concrete values, the present test sends only the button's id, which presumably is ID_Line, and finds the macro with that UID. It never sends ID_NoSuchMacro at all. With the new tests, ID_NoSuchMacro goes to a registered pane and none of the group's macros may be in Commands; ID_Line then goes to the same pane and its macro must be there. For the other case, ID_Line is sent twice: the first time the macro must be in the list, and after UnRegist the list is emptied, the same id is sent, and the macro must be absent.

The file object stays in scope and its macro is still at hand when the second question of the unregistered test goes out, so the only intended difference between the two questions is the registration. I keep UnRegist in a finally block there too, so a failed first check does not leave a pane behind for later tests. The asking after it sits outside the try, which avoids calling UnRegist twice on one pane, something I have no reason to rely on.

Each new test loads its own copy of Sample.cuix under its own name, PaneUnregistered and PaneUnknownId, so the copies should not collide with each other. I expect the second argument of CopySample to separate copies in just this way, though that has to be checked. The header and class comments speak of a single positive lookup, so they need to mention the two silent cases as well.

@@ -1,9 +1,10 @@
 /*
  * Drives the property pane's lookup of a ribbon button's command through the shared static message
  * centre ZwWpfHelp.m_MsgCenter. A Pane double records every command object that reaches it. The
- * test sends Msg_DoCmd_Get_MenuMacro_ByID with the MenuMacroID of the first button of the first
+ * first test sends Msg_DoCmd_Get_MenuMacro_ByID with the MenuMacroID of the first button of the first
  * panel, then checks that the loaded file's matching macro came back as a
- * Msg_ToolBar_CommandChanged message.
+ * Msg_ToolBar_CommandChanged message. The other tests pin the silent cases: a pane that has left
+ * the message centre, and an id that no macro of the file carries.
  */
 using System.Collections.Generic;
 using GarreBex;
@@ -14,6 +15,7 @@
 {
     // The CUI editor's property pane over Data/Sample.cuix: it registers for its message range and asks the
     // loaded files for the command of the selected ribbon button by the button's MenuMacroID.
+    // An unknown id, or a pane that is no longer registered, gets none of the file's commands.
     public class PropertyPaneTests
     {
         /// <summary>
@@ -21,6 +23,7 @@
         /// </summary>
         private class Pane : IZwWpfMsg
         {
+            // The commands received since the last Ask.
             public List<ZwCUIObjectBase> Commands = new List<ZwCUIObjectBase>();
 
             public void SendMessage(object sender, object oTarget, MsgType nId, object wParam, object lParam)
@@ -58,6 +61,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Empties the pane's list, then asks the loaded files for a command by its id. Sender and
+        /// target are left null.
+        /// </summary>
+        private static void Ask(Pane pane, object id)
+        {
+            pane.Commands.Clear();
+            ZwWpfHelp.m_MsgCenter.SendMessage(null, null, MsgType.Msg_DoCmd_Get_MenuMacro_ByID, id, null);
+        }
+
         [Fact]
         public void PaneGetsTheCommandOfARibbonButton()
         {
@@ -72,8 +85,8 @@
             {
                 ZwPropertyInfo id = (ZwPropertyInfo)button.GetProperties().m_properties["MenuMacroID"];
                 // The id is taken from the button's property list, the same value the pane would
-                // show. Sender and target are left null.
-                ZwWpfHelp.m_MsgCenter.SendMessage(null, null, MsgType.Msg_DoCmd_Get_MenuMacro_ByID, id.value, null);
+                // show.
+                Ask(pane, id.value);
 
                 // every loaded file answers; this file's answer is its own command
                 ZwMenuMacro command = file.m_MenuGroup.MacroGroup[0].Macros.Find(m => m.UID == "ID_Line");
@@ -89,5 +102,53 @@
                 ZwWpfHelp.m_MsgCenter.UnRegist(pane);
             }
         }
+
+        [Fact]
+        public void UnregisteredPaneGetsNoCommand()
+        {
+            ZaldeLixCUIFile file = new ZaldeLixCUIFile();
+            Assert.True(file.Load(CuiFileTests.CopySample("Sample.cuix", "PaneUnregistered")));
+            ZwMenuMacro command = file.m_MenuGroup.MacroGroup[0].Macros.Find(m => m.UID == "ID_Line");
+            Pane pane = new Pane();
+            ZwWpfHelp.m_MsgCenter.RegistObject(pane, 2001000, 2001079);
+            try
+            {
+                Ask(pane, command.UID);
+                Assert.Contains(command, pane.Commands);
+            }
+            finally
+            {
+                ZwWpfHelp.m_MsgCenter.UnRegist(pane);
+            }
+
+            // The same id is asked for again, but the pane has left the centre.
+            Ask(pane, command.UID);
+            Assert.DoesNotContain(command, pane.Commands);
+        }
+
+        [Fact]
+        public void UnknownIdGetsNoCommand()
+        {
+            ZaldeLixCUIFile file = new ZaldeLixCUIFile();
+            Assert.True(file.Load(CuiFileTests.CopySample("Sample.cuix", "PaneUnknownId")));
+            Pane pane = new Pane();
+            ZwWpfHelp.m_MsgCenter.RegistObject(pane, 2001000, 2001079);
+            try
+            {
+                // Only this file's macros are checked, so other files do not fail the test.
+                Ask(pane, "ID_NoSuchMacro");
+                foreach (ZwMenuMacro macro in file.m_MenuGroup.MacroGroup[0].Macros)
+                    Assert.DoesNotContain(macro, pane.Commands);
+
+                // The same pane is answered for a known id, so it was listening all along.
+                ZwMenuMacro command = file.m_MenuGroup.MacroGroup[0].Macros.Find(m => m.UID == "ID_Line");
+                Ask(pane, command.UID);
+                Assert.Contains(command, pane.Commands);
+            }
+            finally
+            {
+                ZwWpfHelp.m_MsgCenter.UnRegist(pane);
+            }
+        }
     }
 }
